Switching between the Model tab and a layout flips TILEMODE, but the ribbon layer manager only records the new value and keeps showing the list as it was before. It should refresh when the space actually switches, as it already does for viewport and current-layer changes.

Today Application_SystemVariableChanged handles three variables. CVPORT and CLAYER both call UpdateLayerManagerRequest with RestoreType.kTransient. TILEMODE only re-parses the variable into mTilemode_ and then breaks. So when the user goes from model space to a layout, nothing asks the control to update. The layer list stays as it was for the old space until some other event, such as the host becoming visible again, triggers a refresh. The same parse expression also appears in LayeManagerControl_Load, so the read is written out twice.

I want the TILEMODE case to compare the freshly read value with mTilemode_. If they differ, it stores the new value and requests the same transient update that CVPORT uses. The second argument is false, as for CVPORT. CLAYER is the only case that passes true, and that flag is probably tied to the current layer, which a space switch does not change. Comparing before requesting matters. The handler already drops notifications whose Changed is false, but a notification can still carry the value the control already knows. Re-requesting in that case would be wasted work. To keep the event handler and the load handler reading TILEMODE the same way, I am pulling the parse into a small static helper and using it in both places. The load handler keeps re-reading on every load, as its comment says.

mTilemode_ is first set in LayeManagerControl_Load, which runs once inside the constructor. The SystemVariableChanged subscription is made in FirstLoad during that same call. So the field holds a real value before the first change notification can arrive, and the comparison never runs against the field's uninitialised default. A test should pin three things. A flip from 1 to 0 issues exactly one kTransient request with false. A notification that repeats the current value issues none. CVPORT and CLAYER behave exactly as before.

Example: with mTilemode_ true and TILEMODE set to 0, the present code sets mTilemode_ to false and requests nothing. The new code sets it to false and requests UpdateLayerManagerRequest(kTransient, false). With mTilemode_ true and a notification reporting TILEMODE as 1, both versions leave the field true, and neither requests an update.

@@ -87,8 +87,16 @@
             switch (e.Name)
             {
                 case "TILEMODE":
-                    // True when TILEMODE reads as 1.
-                    mTilemode_ = int.Parse(Application.GetSystemVariable("TILEMODE").ToString()) == 1;
+                    {
+                        // Refresh only when the value actually flips, i.e. when switching
+                        // between model space and a layout.
+                        bool tilemode = ReadTilemode();
+                        if (tilemode != mTilemode_)
+                        {
+                            mTilemode_ = tilemode;
+                            layerManagerControl_.UpdateLayerManagerRequest(LayerManagerControl.RestoreType.kTransient, false);
+                        }
+                    }
                     break;
 
                 case "CVPORT":
@@ -110,10 +118,18 @@
             }
 
             // Re-read on every load, not only from change events.
-            mTilemode_ = int.Parse(Application.GetSystemVariable("TILEMODE").ToString()) == 1;
+            mTilemode_ = ReadTilemode();
 
             // false means load: saved settings are restored into the control.
             Persistence(false);
+        }
+
+        /// <summary>
+        /// True when TILEMODE reads as 1.
+        /// </summary>
+        private static bool ReadTilemode()
+        {
+            return int.Parse(Application.GetSystemVariable("TILEMODE").ToString()) == 1;
         }
 
         /// <summary>
